When a handler made of several combined delegates is subscribed to one of the four display events, taking just one of those handlers off again does nothing. The call returns quietly and the handler keeps being invoked, whereas an ordinary C# event would drop it and keep the others. Unsubscribing part of a combined handler should work for DisplayStarted, DisplayFinished, DisplayInvalidated and DisplayScrolled, leaving the rest subscribed. If the handler is also subscribed on its own, that separate subscription should still be the one that goes. Removing a handler exactly as it was subscribed must behave as it does today.

Each remove method takes a sink helper out of m_aEventSinkHelpers and asks one question of it: is the delegate this sink holds for my event non-null and equal to value? Only on a yes does it go on to RemoveAt. Delegate equality for combined delegates compares the whole invocation list, so a sink holding A + B is not equal to A, and nothing in the condition notices that A is inside it.

This matters because of how the provider is reached. The event interface names it in its ComEventInterface attribute, so a plain C# += or -= on a display event ends up in these methods. People who write -= expect the language's own event semantics, where taking A out of A + B leaves B. Here the -= fails silently, and a handler whose owner believes it is detached probably keeps running on every refresh.

Take a caller that subscribes A + B to DisplayStarted in one go and later removes A. At present the comparison is (A + B).Equals(A), which is false, so the sink is passed over and both handlers stay. With the new check, Delegate.Remove(A + B, A) gives B, which is neither null nor equal to what was held, so the sink's m_DisplayStartedDelegate becomes B and the search stops. If the same caller removes A + B instead, Delegate.Remove gives null, the new check steps aside, and the existing equality test matches as before.

I want to shrink the delegate inside the existing sink rather than split combined delegates into several sinks when they are added. Splitting means several Advise calls for one +=, and a failure halfway leaves some handlers attached and some not. It also turns one callback from the display into several. Replacing the field leaves the sink and its m_dwCookie alone, so no COM call is needed and there is still one live subscription for the remaining handlers. The branch leaves before RemoveAt, which is right, because the sink still has work to do.

The case that needs care is a handler present both ways: A + B in one sink and A alone in a later one. Today removing A skips the first sink and takes the second, leaving A + B. A naive partial match would strip A from the first sink instead, leaving B and then A, which changes the calling order for a case that already works. So GetRemainder looks through all sinks and returns null if any of them holds value as its whole delegate. The search then carries on to that exact match.

That scan compares value with all four delegate fields, which lets one helper serve all four events. It cannot confuse events, because delegates of different types are never equal, and value always has the type of the event being removed. Null is harmless as well: Delegate.Remove returns null for a null source, and returns the source unchanged for a null value, so both end in a null result before value is dereferenced. A value that is simply absent also comes back unchanged and is filtered by the Equals test.

If a combined delegate contains A twice, one removal takes out one occurrence, the last, as Delegate.Remove defines it. Removing B + C from a held A + B + C works too, since that is a contiguous part. I am deliberately leaving the reverse alone: A and B subscribed separately and then removed as A + B still find no match, because no single sink holds that combination. The swap goes from one non-null delegate to another, so a sink that is firing at that moment should never find its field empty, though how the sink helper reads the field still has to be checked.

Tests should use a fake connection point that counts Advise and Unadvise. For each event, subscribe A + B, remove A, and check that only B fires and Unadvise is not called; then remove B and expect one Unadvise. A further test subscribes A + B and then A, removes A, and expects the second cookie to be unadvised while A + B stays intact. Removing an unknown handler should change nothing.

@@ -48,6 +48,27 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns what is left of a sink's delegate once value is taken out of it. Returns null
+        /// when value is not just a part of it, or when some sink holds exactly value.
+        /// </summary>
+        private System.Delegate GetRemainder(System.Delegate held, System.Delegate value)
+        {
+            System.Delegate remainder = System.Delegate.Remove(held, value);
+            if (remainder == null || remainder.Equals(held))
+                return null;
+
+            // A sink that holds exactly this delegate takes precedence over a partial match.
+            foreach (IDisplayEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (value.Equals(sinkHelper.m_DisplayStartedDelegate) || value.Equals(sinkHelper.m_DisplayFinishedDelegate)
+                    || value.Equals(sinkHelper.m_DisplayInvalidatedDelegate) || value.Equals(sinkHelper.m_DisplayScrolledDelegate))
+                    return null;
+            }
+
+            return remainder;
+        }
+
         // -------------------------------------------------------------------------------------------------
         // IDisplayEvents event registration methods
         // -------------------------------------------------------------------------------------------------
@@ -110,6 +131,14 @@
                         // Sinks for other display events have a null DisplayStarted delegate and
                         // are skipped.
                         IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
+
+                        // Is it part of a combined delegate? Then keep the sink for the rest.
+                        IDisplayEvents_DisplayStartedEventHandler remainder = (IDisplayEvents_DisplayStartedEventHandler)GetRemainder(sinkHelper.m_DisplayStartedDelegate, value);
+                        if (remainder != null)
+                        {
+                            sinkHelper.m_DisplayStartedDelegate = remainder;
+                            break;
+                        }
 
                         // Is this the delegate?
                         if (sinkHelper.m_DisplayStartedDelegate != null && sinkHelper.m_DisplayStartedDelegate.Equals(value))
@@ -202,6 +231,14 @@
                         // Only sinks whose DisplayFinished delegate matches are removed.
                         IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 
+                        // Is it part of a combined delegate? Then keep the sink for the rest.
+                        IDisplayEvents_DisplayFinishedEventHandler remainder = (IDisplayEvents_DisplayFinishedEventHandler)GetRemainder(sinkHelper.m_DisplayFinishedDelegate, value);
+                        if (remainder != null)
+                        {
+                            sinkHelper.m_DisplayFinishedDelegate = remainder;
+                            break;
+                        }
+
                         // Is this the delegate?
                         if (sinkHelper.m_DisplayFinishedDelegate != null && sinkHelper.m_DisplayFinishedDelegate.Equals(value))
                         {
@@ -294,6 +331,14 @@
                         // over.
                         IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 
+                        // Is it part of a combined delegate? Then keep the sink for the rest.
+                        IDisplayEvents_DisplayInvalidatedEventHandler remainder = (IDisplayEvents_DisplayInvalidatedEventHandler)GetRemainder(sinkHelper.m_DisplayInvalidatedDelegate, value);
+                        if (remainder != null)
+                        {
+                            sinkHelper.m_DisplayInvalidatedDelegate = remainder;
+                            break;
+                        }
+
                         // Is this the delegate?
                         if (sinkHelper.m_DisplayInvalidatedDelegate != null && sinkHelper.m_DisplayInvalidatedDelegate.Equals(value))
                         {
@@ -385,6 +430,14 @@
                         // Only sinks whose DisplayScrolled delegate matches are removed.
                         IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 
+                        // Is it part of a combined delegate? Then keep the sink for the rest.
+                        IDisplayEvents_DisplayScrolledEventHandler remainder = (IDisplayEvents_DisplayScrolledEventHandler)GetRemainder(sinkHelper.m_DisplayScrolledDelegate, value);
+                        if (remainder != null)
+                        {
+                            sinkHelper.m_DisplayScrolledDelegate = remainder;
+                            break;
+                        }
+
                         // Is this the delegate?
                         if (sinkHelper.m_DisplayScrolledDelegate != null && sinkHelper.m_DisplayScrolledDelegate.Equals(value))
                         {
